When rendering a tile throws, the exception disappears. The task still reports itself complete, so a blank or half-drawn tile reaches the view with nothing to explain it. Cancelled renders are just as opaque: nobody can tell whether a cancel stopped a running renderer or arrived too early to stop anything. Make each render's outcome diagnosable: which tile, its size and scale, how long it took, and whether it finished, failed or was cancelled. Failures must show up in normal tracing, and completion code must be able to read the exception. Completion must still always be posted, and rendering results must not change.

The weak point is the empty `catch` around `RenderTile`. Whatever goes wrong inside the renderer, or while its arguments are being built, is swallowed, and the next thing that happens is `m_syncContext.Post(RenderBufferWorkComplete, this)`. The completion side receives the same task object it would receive after a perfect render, carrying no sign that the buffer may be empty or only partly filled.

That matters because of what the manager does with a completed task. If `IsCancel` is false it puts the pane in its buffer and tells the owner that the tile has been rendered. A tile that failed is therefore kept and shown like any other, and probably stays wrong until something evicts it. I am not changing that policy here, but the failure has to leave a trace before anyone can reason about it.

Swallowing the exception is itself deliberate and has to stay. The comment above the post says it always happens so that the manager clears its task entry and releases or caches the pane. The work also runs on a thread pool thread, where an escaping exception would take the process down. So I keep catching everything, but hold on to the exception in a field and expose it through a read-only `RenderError` property. It is written before the post, so a completion callback can read it from the task it is handed.

Cancellation has a quieter gap. `Cancel` sets `IsCancel` and then calls `CancelRendering` only if `m_tileRenderer` is already there. When the cancel comes earlier than that, the render runs to its end and the result is thrown away. This is wasted work that shows up nowhere today. I record in `m_cancelReachedRenderer` whether the call had a renderer to stop, and set it just before calling `CancelRendering`, because the worker may return as soon as that call takes effect. The field is volatile for the same reason `IsCancel` is: two threads touch it.

I considered writing a message from `Cancel` itself. It would need the tile's key, which means reaching through the pane, and the manager sets `RenderPane` to null once it has discarded a cancelled task. A diagnostic should not give `Cancel` a new way to throw. Having the worker write one line per task, covering cancellation as well as success and failure, avoids that and reads better than pairs of messages to be matched up.

The pane's lifetime also shapes the worker. After the post, the completion callback can run on another thread and clear the pane, so anything said about the tile must be captured beforehand. I build a short description from the local `tileInfo` at the start of the work: key, width and height, offset, rotation and scale. Width and height are `store_x - offsetX` and `store_y - offsetY`, exactly what is passed to `RenderTile`, so the message describes the bitmap that was really requested.

The description is built inside the `try`, not above it. At present, if the tile details are missing, reading `tileInfo.Key` fails inside the `try`, the exception is swallowed and completion is still posted. Building the text outside would turn that case into an unhandled exception and a task that never completes. Inside, the same failure lands in the `catch`, the description keeps its fallback text, and the post goes ahead.

The report itself comes after the post. A slow trace listener then cannot hold a finished tile back from the view. The price is that a cancel arriving between the post and the report can make the line say cancelled for a render that had finished. I accept that, since the line describes the state at the moment it is written and nothing else depends on it.

Levels need some care because tiles are numerous. A failure that was not cancelled goes through `Trace.TraceError` with the full exception text, including its stack, so it appears wherever the build defines TRACE. Finished and cancelled renders use `Debug.WriteLine`, which is compiled out without DEBUG, so scrolling does not flood a release log. If a cancelled render also threw, I mention the exception's type and message in the debug line but do not raise an error, since a renderer may well throw when told to stop and the tile is discarded anyway.

Take a tile with key 42, `store_x` and `store_y` of 512, zero offsets, rotation 0 and scale 1.5, whose render throws an `InvalidOperationException` after 12 ms. Today the `catch` drops it and the post follows, with no output at all. With the change the post still follows, `RenderError` holds the exception, and the trace reads "Tile render failed: tile 42, 512 x 512 at offset 0,0, rotation 0, scale 1.5 after 12 ms: " followed by the exception text. If the same tile renders cleanly, `RenderError` is null and a debug build writes "Tile render finished: " with the same description and the time taken.

Now suppose that tile is cancelled while still queued. Today the flag is set, no renderer exists, the work runs in full and nobody knows. Afterwards the work still runs in full, but the debug line says it was cancelled and that the cancel reached no renderer. Skipping the render in that case would be tempting, but it changes what the task does and belongs in a separate decision, which these lines could help to justify.

A test should pin down that a render that throws still posts completion exactly once, and that `RenderError` is that exception by the time the callback runs. A successful render should leave it null, and running the same task again after a failure should clear the old value, which is why I reset it before the `try`. With a trace listener attached, a failure should give one error event naming the key, and a cancelled render that throws should give none. The comment at the top of the source also needs to describe the reporting.

@@ -5,8 +5,13 @@
  * even if rendering threw. Cancel sets IsCancel and stops a renderer that already exists. If
  * Cancel comes before RenderBufferWork creates the renderer, only the flag is set, the render
  * still runs, and TileRenderManager discards the result by checking the flag.
+ *
+ * An exception from rendering is kept in RenderError and traced as an error, unless the task was
+ * cancelled. Finished and cancelled renders write a debug line with the tile and the time taken.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CoreGraphics;
 using MivaFen.Graphics;
@@ -43,6 +48,13 @@
 
         private MivaFen.Rendering.PdfRendererSettings m_renderSetting;
 
+        private Exception m_renderError;
+
+        /// <summary>
+        /// True once Cancel has found a renderer to stop. Volatile for the same reason as IsCancel.
+        /// </summary>
+        private volatile bool m_cancelReachedRenderer;
+
         #endregion Private Fields
 
         #region Internal Constructors
@@ -92,6 +104,15 @@
             set { m_renderSetting = value; }
         }
 
+        /// <summary>
+        /// The exception thrown by the last render, or null if it did not throw. Set before
+        /// RenderBufferWorkComplete is posted.
+        /// </summary>
+        internal Exception RenderError
+        {
+            get { return m_renderError; }
+        }
+
         #endregion Internal Properties
 
         #region Internal Methods
@@ -100,7 +121,11 @@
         {
             IsCancel = true;
             if (m_tileRenderer != null)
+            {
+                // Set first, because the worker may return as soon as the renderer is stopped.
+                m_cancelReachedRenderer = true;
                 m_tileRenderer.CancelRendering();
+            }
         }
 
         internal void RenderBufferWork(object parameter)
@@ -112,8 +137,15 @@
 
             m_tileRenderer.GraphicRenderer = m_renderFactory;
 
+            m_renderError = null;
+            string tileDescription = "tile without details";
+            Stopwatch renderWatch = Stopwatch.StartNew();
+
             try
             {
+                // Captured now, because the pane may be gone once completion has been posted.
+                tileDescription = DescribeTile(tileInfo, m_scale);
+
                 // The bounding box is built from the crop box origin and origin plus size. The
                 // width and height passed are the same ones used to size Data.
                 m_tileRenderer.RenderTile(m_renderPane.tileInfo.Key,
@@ -132,13 +164,19 @@
                                            prenderList,
                                            m_renderSetting);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                m_renderError = ex;
+            }
+
+            renderWatch.Stop();
 
             // Always posted, so the manager always clears the task entry and releases or caches
             // the pane.
             m_syncContext.Post(RenderBufferWorkComplete, this);
+
+            // Reported after the post, so a slow trace listener does not hold back the tile.
+            ReportOutcome(tileDescription + " after " + renderWatch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -150,5 +188,40 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static string DescribeTile(TileInfo tileInfo, double scale)
+        {
+            return string.Format("tile {0}, {1} x {2} at offset {3},{4}, rotation {5}, scale {6}",
+                                 tileInfo.Key,
+                                 tileInfo.store_x - tileInfo.offsetX,
+                                 tileInfo.store_y - tileInfo.offsetY,
+                                 tileInfo.offsetX,
+                                 tileInfo.offsetY,
+                                 tileInfo.pageRotation,
+                                 scale);
+        }
+
+        private void ReportOutcome(string summary)
+        {
+            if (IsCancel)
+            {
+                string detail = m_cancelReachedRenderer ? "renderer told to stop" : "cancel reached no renderer";
+                if (m_renderError != null)
+                    detail += ", threw " + m_renderError.GetType().Name + ": " + m_renderError.Message;
+                Debug.WriteLine("Tile render cancelled: " + summary + " (" + detail + ")");
+            }
+            else if (m_renderError != null)
+            {
+                Trace.TraceError("Tile render failed: " + summary + ": " + m_renderError);
+            }
+            else
+            {
+                Debug.WriteLine("Tile render finished: " + summary);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
